Every popup closes after the same fixed time, whatever it says. A one-word error and an event popup with title, location, time and a long description all get three seconds by default, so longer texts vanish before they can be read, and raising the one setting makes short messages linger and holds up the queue. We want an inspector option that keeps a popup open longer the more text it shows, with an allowance for short texts and an upper limit. It must be off by default, so existing scenes keep today's timing, and it must never shorten the configured time.

The auto-close delay is a single number today. AutoClose waits for autoCloseTime, 3 seconds unless the inspector says otherwise, and then calls Close with the layout it was given. Nothing in that wait depends on the request being shown, so a popup holding one word and a popup holding a paragraph get exactly the same time on screen.

The request class shows why that is a poor fit. A PopupRequest can carry a short message, but it also has fields for an achievement title and description, for a DJ type text, station and body, and for four separate event texts. Callers use that range: one shows the error "Boom", another an event with a title, a place, a time and a description. Some texts also come from translation keys, so the length of a single message probably varies with the language as well.

Raising autoCloseTime is the only remedy available now, and it is a blunt one. Popups are shown one after another from a queue, so every extra second granted to a long description is also spent on each short message ahead of it. What I want is time that follows the amount of text, with the present value kept as the floor.

I consider one close time per popup type first, since the type is already on the request. It is simple, but it answers the wrong question. An error can be a single word or two full sentences, and an event may come with an empty description. The type is a weak proxy for reading time, while the strings themselves are in hand when the request leaves the queue. Letting callers pass a duration would be the other route, but that spreads a presentation decision over every script that shows a popup.

So the rule works on characters. Three inspector values join autoCloseTime: secondsPerCharacter, the time added for each counted character; includedCharacters, the number already covered by autoCloseTime; and maxAutoCloseTime, the cap for extended popups. The allowance matters because three seconds is plenty for a short line, and without it even a tiny message would start to grow.

The option has to be off until someone asks for it. secondsPerCharacter therefore starts at 0, and GetCloseTime returns autoCloseTime straight away when it is 0 or below. Scenes saved before the setting exists should pick up the initial value from the field initializer, so they keep their present timing. Treating a negative rate as off also means that a slip in the inspector cannot make long texts close sooner than short ones.

The cap needs care in one case. If a scene has autoCloseTime at 12 and leaves maxAutoCloseTime at 10, a plain minimum would cut a long popup to 10 seconds while a short one stays for 12. That would be absurd, so the result is the larger of autoCloseTime and the capped value. The cap limits only the extension and never takes away configured time.

Counting belongs on PopupRequest, because that class knows which of its strings are meant for the reader. CountCharacters adds up the message, the title and description, the DJ texts and the event texts. It leaves out djType, which is an identifier like "warning" rather than text on the popup; as far as I know it only steers the sound. Each request fills only the fields its own type needs, so the unused ones are null and count as zero. A small helper handles that, and it also covers a translation that comes back as null.

The time is worked out once, directly after the request is dequeued and before the switch on its type, and is kept in popupCloseTime. I weigh passing it as a parameter instead, but it would have to travel through every branch of the switch and every method between there and the timer, only to be read in one spot. The class already keeps state about the popup on screen in popupVisible, and only one popup is up at a time, so a second field of that kind fits. The branches should all end in the timer by way of ShowPopup, which is worth confirming when the change is made.

AutoClose then waits for popupCloseTime instead of autoCloseTime. StartCoroutine runs the body up to its first yield at once, so the value is read at the moment the popup is shown and cannot be overwritten by a later request while the wait is running. Close is still called with the same layout afterwards, and a manual close needs nothing new, because the length of the wait is the only thing that differs.

Some numbers make this concrete. Take secondsPerCharacter at 0.05 with the other values at their defaults. The event "Party", "Hall", "20:00", "Bring friends" has 5 + 4 + 5 + 13 = 27 characters, which is inside the allowance of 40, so it waits 3 seconds now and 3 seconds afterwards. An event whose four texts total 120 characters waits 3 seconds under the present lines; under the new ones it has 80 characters beyond the allowance and waits 3 + 80 × 0.05 = 7 seconds. One with 400 characters would reach 21 seconds and is held at 10.

The character count is an approximation. Rich-text tags inside a string are counted although they are not visible, and the check-mark prefix for a success popup is not part of the request, so it is not counted. Asking the text components for their rendered length would be more exact, but it would tie the timing to the active layout and to when the text mesh is rebuilt. For a reading allowance with a cap, a few characters either way do not matter.

Two comments must follow the behaviour. The one on autoCloseTime has to say that the value becomes the minimum once the extension is in use; its sum of 3 + 0.25 = 3.25 seconds stays right with the defaults. The one above ShowPopup promises each popup the full autoCloseTime, which is no longer the whole story, so it refers to the chosen time instead.

A test should first pin the default: with secondsPerCharacter at 0, a very long message still closes after autoCloseTime. With a positive rate it should check a text of exactly 40 characters, which gets no extra time, and one of 41, which gets a single step. Beyond that I would cover the cap, an autoCloseTime larger than the cap, an event whose length is spread over several fields, and a short popup following a long one, which must go back to the short time.

@@ -120,11 +120,32 @@
 
     /// <summary>
     /// Counted from ShowPopup and running alongside the fade-in. With the defaults, a popup is
-    /// fully gone about 3 + 0.25 = 3.25 seconds after it starts to appear.
+    /// fully gone about 3 + 0.25 = 3.25 seconds after it starts to appear. Once
+    /// secondsPerCharacter is set, this is the minimum, and longer texts stay up longer.
     /// </summary>
     [Header("Auto Close")]
     [SerializeField]
     float autoCloseTime = 3f;
+
+    /// <summary>
+    /// Extra seconds for every character beyond includedCharacters. At 0 or below the extension is
+    /// off and every popup gets exactly autoCloseTime.
+    /// </summary>
+    [SerializeField]
+    float secondsPerCharacter = 0f;
+
+    /// <summary>
+    /// Number of characters that autoCloseTime already covers, so short texts get no extra time.
+    /// </summary>
+    [SerializeField]
+    int includedCharacters = 40;
+
+    /// <summary>
+    /// Upper limit for an extended close time, so one long text cannot block the queue. It never
+    /// shortens autoCloseTime itself, even when it is set lower.
+    /// </summary>
+    [SerializeField]
+    float maxAutoCloseTime = 10f;
 
     /// <summary>
     /// Clips play through PlayOneShot, so a new sound overlaps one still playing instead of cutting
@@ -201,6 +222,12 @@
     /// layout, until FadeOut finishes. While it is true, EnqueuePopup only queues.
     /// </summary>
     bool popupVisible = false;
+
+    /// <summary>
+    /// Seconds the current popup stays up before it closes itself. ShowNextPopup sets it for each
+    /// request it takes from the queue, and AutoClose waits for it.
+    /// </summary>
+    float popupCloseTime;
 
     /// <summary>
     /// Restores the saved sound setting and blanks every field of the active layout. ShowNextPopup
@@ -637,6 +664,29 @@
         public string eventLocation;
         public string eventTime;
         public string eventDescription;
+
+        /// <summary>
+        /// Total length of the texts meant for the reader. Fields the type does not use are null
+        /// and count as 0. djType is left out because it is an identifier, not displayed text.
+        /// </summary>
+        public int CountCharacters()
+        {
+            return LengthOf(message)
+                + LengthOf(title)
+                + LengthOf(description)
+                + LengthOf(djTypeText)
+                + LengthOf(station)
+                + LengthOf(body)
+                + LengthOf(eventTitle)
+                + LengthOf(eventLocation)
+                + LengthOf(eventTime)
+                + LengthOf(eventDescription);
+        }
+
+        static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
     }
 
     /// <summary>
@@ -680,6 +730,9 @@
         }
 
         PopupRequest request = popupQueue.Dequeue();
+
+        // Set before the switch, so the timer of every popup type uses the time for this request.
+        popupCloseTime = GetCloseTime(request);
 
         switch (request.type)
         {
@@ -1051,7 +1104,7 @@
     /// <summary>
     /// Without an active layout it logs an error and returns before any fade or timer starts.
     /// Otherwise it restarts both the fade and the auto-close timer, so each popup gets the full
-    /// autoCloseTime.
+    /// popupCloseTime chosen for its request.
     /// </summary>
     void ShowPopup()
     {
@@ -1106,10 +1159,36 @@
             );
     }
 
+    /// <summary>
+    /// Returns autoCloseTime, extended by secondsPerCharacter for each character beyond
+    /// includedCharacters and capped at maxAutoCloseTime. With 0.05 seconds per character and the
+    /// other defaults, 120 characters give 3 + 80 * 0.05 = 7 seconds.
+    /// </summary>
+    float GetCloseTime(PopupRequest request)
+    {
+        if (secondsPerCharacter <= 0f)
+            return autoCloseTime;
+
+        int extraCharacters =
+            request.CountCharacters() - includedCharacters;
+
+        if (extraCharacters <= 0)
+            return autoCloseTime;
+
+        float extendedTime =
+            autoCloseTime + extraCharacters * secondsPerCharacter;
+
+        // The outer Max keeps a limit below autoCloseTime from shortening the popup.
+        return Mathf.Max(
+            autoCloseTime,
+            Mathf.Min(extendedTime, maxAutoCloseTime)
+        );
+    }
+
     IEnumerator AutoClose(PopupUILayout layout)
     {
         yield return new WaitForSeconds(
-            autoCloseTime
+            popupCloseTime
         );
 
         Close(layout);
